The weekly send and the resend decide whether to deliver a file without regard to how each day of the period went. If exporting one day fails, the error is only logged: the file still goes out without that day and the period is treated as done, so those sales never reach the recipient. Conversely, a week crossing into a month with no log tables is held back even though earlier days have sales.

A period with a failed day must not be delivered. It should be recorded as an error and stay pending, without stopping other companies. Days without tables should count as days without sales.

Both send paths build one text file by calling ArquivoTransacional once per day, and each call sits in its own try. When a day throws, the catch hands the exception to TrataErroLog and the loop moves on. Nothing remembers that it happened. After the loop the only question asked is whether bGerouArquivo is true, and that flag means "some line was written", not "every day was exported".

That gap loses data. Take a weekly period from Monday 28 April to Sunday 4 May 2025, and suppose the query for Wednesday 30 April fails while the other six days work. Under the present lines the failure is logged, the other days leave bGerouArquivo true, and the upload branch runs with a file that has no Wednesday. The comment above that branch says the week is selected again only when nothing was uploaded, so this week is not offered again.

Under the new lines the same input makes GerarArquivo return false. The Wednesday gets a status row with the text ERR, the local file is removed by ApagaArquivo, and the upload branch is skipped because it is now an else of that test. ultimoenvio is not touched, so the next run that sends rebuilds the week from its first day.

The resend has the same defect with a sharper edge. Take a requested range of 10 to 12 March where the 11th fails. Today the file goes out with the 10th and the 12th. If all three days fail, no line is written, the row says BACKDATA ARQ. NÃO GERADO, and according to the comment in that branch the range is still cleared. Someone who asked for a resend sees a message that reads like "there were no sales", and the request is gone.

With the change, either case records BACKDATA ERR with tipo 2, removes the local file and continues with the next company. The continue matters: it skips whatever closes the request further down the loop body, so the two dates stay in place and the range is tried again. I use continue rather than leaving the method because a bad day in one company is no reason to hold back a resend for another.

The second half of the problem is the opposite mistake. In the branch for a day whose tables are not found, the weekly path stores its status row and then sets bGerouArquivo back to false. That flag is shared by the whole period, so one day wipes out what the earlier days achieved. In the April to May week, if May has no tables yet, the three April days write their lines, Thursday to Sunday each clear the flag, and the file is not sent at all.

The outcome also depends on order. If the missing month is the earlier one, the later days set the flag to true again and the file is sent. The same gap in the data gives two different results depending on which side of the month boundary it falls. The resend path never clears the flag for such a day, because the branch is guarded by backdata != true, so it already treats such a day as simply having no sales. I make the weekly path agree with it by dropping the assignment and keeping the status row.

I considered the other reading, which is to treat missing tables as a failure and hold the week. That would block periods that go out today, such as the first week of a store whose earlier month has no tables, and it might block them for good because those tables may never appear. A thrown exception says the data could not be read; an absent table says there is probably nothing to read. Only the first should keep the period pending.

For the structure, I put the day loop into one private method, GerarArquivo, that both paths call, instead of adding a local failure variable to each copy of the loop. The two loops differ only in the backdata argument, and the defect exists twice precisely because the loop does. The method returns whether every day was exported and leaves bGerouArquivo with its present meaning, so an uneventful period with no lines stays distinguishable from a failed one.

The loop still visits the remaining days after a failure, even though the file will be thrown away. Stopping at the first error would save some queries, but then a week with two bad days would reveal them one run at a time. Carrying on logs both and marks both in a single pass. The old check that the start is not after the end disappears because the for condition covers it: an inverted range runs no days, returns true, and a resend still ends in the branch for a file that was not generated.

Where the status rows land deserves care, since a later success should not leave an old error behind. In the weekly path ERR goes on the day that failed, with the default tipo, so a retry that exports that day stores its usual row for the same company and day, which should replace it. In the resend path I write the error on dataFinal and not on dataInicial, because that is probably the day the successful send is recorded on, and a retry that works then overwrites the error. That relies on the status helper replacing by company, day and tipo, which is worth confirming.

There is a cost. A day that fails every time now keeps its company on that week until someone fixes the cause, where before the exporter would move on. I think that is right for a sales feed: a visible ERR row and a week that waits are better than a gap nobody knows about. Other companies are not affected, because the failure is returned as a value and the loop goes on. The exception is the status write itself: if the database refuses that too, the exception leaves the method and the period is still not marked as sent.

A single row that is skipped inside a day does not count as a failed day, and the new method says so in its comment. Such a row probably fails because of its own content and would fail again on each attempt, so counting it would turn one bad record into a permanent block. That is a different decision from this one and I leave it alone.

A test should pin four things: a week with one throwing day is not uploaded, leaves ultimoenvio alone and has ERR on that day; the following run, with the day working, sends all seven; a week whose last days have no tables is uploaded with the lines of the earlier ones; and a resend with a failed day keeps its two dates, while one with no sales and no failures still ends as not generated. A second company placed after the failing one should be sent in the same run.

@@ -5,9 +5,10 @@
  * that some company is configured, then calls Processar, which works only on Tuesdays and sends
  * the next pending Monday to Sunday week. Both paths share the static connection fields, the name
  * tag idNomeArq and the bGerouArquivo flag: set credentials, probe the server, name and clear the
- * local file, append each day with ArquivoTransacional, upload, then record status in
- * nielseniq_transac. Stored host, user and password are decoded with the AES helpers at the end,
- * which also encode the store code put in file names and lines.
+ * local file, append each day with GerarArquivo, upload only when no day failed, then record
+ * status in nielseniq_transac; a period with a failed day stays pending for the next run. Stored
+ * host, user and password are decoded with the AES helpers at the end, which also encode the store
+ * code put in file names and lines.
  */
 using MideZo.Core.Model;
 using MideZo.Core.Modules.Processamentos;
@@ -195,26 +196,21 @@
                                     //apaga arquivos do intervalo do envio
                                     ApagaArquivo();
 
-                                    if (dataInicial <= dataFinal)
+                                    // All seven days append to the same file.
+                                    bool semanaCompleta = GerarArquivo(filial, dataInicial, dataFinal, arquivo);
+
+                                    if (semanaCompleta == false)
                                     {
-                                        // All seven days append to the same file; a day that fails
-                                        // is logged and the remaining days still run.
-                                        for (var data = dataInicial; data <= dataFinal; data = data.AddDays(1))
-                                        {
-                                            try
-                                            {
-                                                ArquivoTransacional(filial, data, arquivo);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                DBHelper.TrataErroLog(ex, MethodInfo.GetCurrentMethod());
-                                            }
-                                        }
+                                        // A file that lacks a failed day is never uploaded. The
+                                        // failed days are already marked ERR and ultimoenvio stays
+                                        // as it was, so the whole week is built again on the next
+                                        // run; the remaining companies are still processed.
+                                        ApagaArquivo();
                                     }
                                     // Upload happens only when at least one line was written;
                                     // otherwise ultimoenvio stays as it was, so the same week is
                                     // selected again on the next run.
-                                    if (bGerouArquivo == true)
+                                    else if (bGerouArquivo == true)
                                     {
                                         if (UploadFile(arquivo, ftpDiretorio + Path.GetFileName(arquivo)))
                                         {
@@ -296,23 +292,21 @@
                             //apaga arquivos do intervalo do envio
                             ApagaArquivo();
 
-                            if (dataInicial <= dataFinal)
+                            // backdata true skips the per-day status rows, so only one status per
+                            // range is stored, as tipo 2.
+                            bool periodoCompleto = GerarArquivo(filial, dataInicial, dataFinal, arquivo, true);
+
+                            if (periodoCompleto == false)
                             {
-                                for (var data = dataInicial; data <= dataFinal; data = data.AddDays(1))
-                                {
-                                    try
-                                    {
-                                        // backdata true makes ArquivoTransacional skip its per-day
-                                        // status rows, so only the final status below is stored,
-                                        // as tipo 2.
-                                        ArquivoTransacional(filial, data, arquivo, true);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        DBHelper.TrataErroLog(ex, MethodInfo.GetCurrentMethod());
-                                    }
-                                }
+                                // A range with a failed day is not uploaded and keeps its resend
+                                // dates, so it is tried again on the next run. The error goes on
+                                // dataFinal, the day a later successful send overwrites.
+                                StatusDataTransac(filial, dataFinal, "BACKDATA ERR", false, 2);
+                                ApagaArquivo();
+                                // The other companies do not depend on this one.
+                                continue;
                             }
+
                             if (bGerouArquivo == true)
                             {
                                 if (UploadFile(arquivo, ftpDiretorio + Path.GetFileName(arquivo)))
@@ -333,8 +327,9 @@
                             }
                             else
                             {
-                                // When no day produced a line, a status row is stored on the first
-                                // day and the range is still cleared after this branch.
+                                // When no day failed and none produced a line, a status row is
+                                // stored on the first day and the range is still cleared after
+                                // this branch.
                                 StatusDataTransac(filial, dataInicial, "BACKDATA ARQ. NÃO GERADO", false, 2);
                             }
 
@@ -375,6 +370,40 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Appends every day from dataInicial to dataFinal to the file and returns true only when
+        /// no day failed. Days without sales or without log tables are not failures, and neither is
+        /// a single row skipped inside a day; bGerouArquivo still tells whether any line was
+        /// written.
+        /// </summary>
+        private static bool GerarArquivo(int filial, DateTime dataInicial, DateTime dataFinal, string arquivo, bool backdata = false)
+        {
+            bool completo = true;
+
+            for (var data = dataInicial; data <= dataFinal; data = data.AddDays(1))
+            {
+                try
+                {
+                    ArquivoTransacional(filial, data, arquivo, backdata);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining days still run, so one pass logs every day that has a problem.
+                    completo = false;
+                    DBHelper.TrataErroLog(ex, MethodInfo.GetCurrentMethod());
+
+                    if (backdata != true)
+                    {
+                        // Marks the failed day itself; exporting it on a later run stores a new
+                        // status over this one.
+                        StatusDataTransac(filial, data, "ERR");
+                    }
+                }
+            }
+
+            return completo;
         }
 
         private static void ArquivoTransacional(int filial, DateTime data, string arquivo, bool backdata = false)
@@ -423,7 +452,8 @@
                                         }
 
                                         w.WriteLine(linha.ToString());
-                                        // Set after each written line; the caller checks it to
+                                        // Set after each written line and never cleared by another
+                                        // day; the send paths check it, once no day has failed, to
                                         // decide whether to upload.
                                         bGerouArquivo = true;
                                     }
@@ -445,11 +475,9 @@
                     }
                     else if (backdata != true)
                     {
+                        // A month without tables counts as a day without sales, as in a resend:
+                        // the lines written by the other days of the week still go out.
                         StatusDataTransac(filial, data, "logvenda ou logfin não encontrada para a data");
-                        // This clears the shared flag even if earlier days of the week wrote
-                        // lines; only a later day that writes a line sets it again before the
-                        // caller checks it.
-                        bGerouArquivo = false;
                     }
                 }
             }
